Property reads from V8 in DynamicObjectAccessor.Get repeat themselves. The "can't find '{0}' property" failure is written out twice, once for names that were never registered and once for registered names the plugin type lacks. The two catch blocks also repeat the same four steps: clear the return value, set the exception text, log it to disk and return false. This makes the method longer than it needs to be and easy to change in one spot but not the other. Each of these failure paths should exist once. Every message, logged text and return value must stay exactly as it is today.

Get starts by checking the name against `_properties`. If the name was never registered, it sets the "can't find '{0}' property" text and returns false. If it was registered, it looks the name up among the public properties of the plugin's runtime type. A miss there produces the very same text and return, plus a redundant `returnValue = null`, since the out value was already nulled at the top. So two branches exist only to report one condition.

The reading part has the same problem on a smaller scale. The nested try has two catch blocks that differ only in their message. One catch covers conversion through `CefFunc.ConvertAndSetValue`. The other covers the getter throwing inside `property.GetValue`, and it names the property as namespace plus name. Both blocks null `returnValue`, assign `exception`, pass it to `Program.logErrorToDisk` and return false. If someone later changes how failures are reported, they have to remember both blocks.

For the lookup, I fold the registration check into the lookup itself. A conditional expression does the reflection only when `_properties.Contains(name)` is true and yields null otherwise. After that, a single `property == null` branch reports the missing property. Unregistered names still never reach reflection, so the cost and the short-circuit match today's early return. I keep `GetProperties().FirstOrDefault` rather than switching to a direct `GetProperty(name)`. `GetProperty(name)` can throw on ambiguous matches, for example hidden properties, which would turn a clean false into an exception. That is a behaviour change this cleanup should not make. The comment about unregistered names stays, and the one about per-read reflection is reworded to cover registered names and still describes what happens.

For the catch blocks, I add a small private static helper in the Internal region. It takes the message and the two out parameters, nulls the return value, sets the exception, logs the message to disk and returns false. Each catch then becomes a single `return` of that helper with its own formatted message. The comments above each catch still hold, so they stay.

I considered flattening the nested try into two sequential ones, but I leave the nesting alone. Today the helper runs inside the inner catch, just as the logging does now. If `Program.logErrorToDisk` ever threw there, the outer catch would still see it, exactly as before. Flattening would change that corner, and removing the duplication does not need it. Likewise the "covert" spelling in both messages stays, because callers on the V8 side may probably match on these texts.

A few edge cases need checking. Passing Get's own out parameters straight on as out arguments is legal in C#. The helper always assigns both before returning, so definite assignment holds. The null-value path still leaves `returnValue` null and returns true, because that branch is untouched. `Set`, `Clear` and the `V8Value` setter do not change, and no signature changes, so the injection code and the plugin setup that create accessors keep compiling and behaving as now.

Here are two examples. First, a name "foo" that was never passed to AddProperty. Before, the first branch returns false with exception "can't find 'foo' property" and null returnValue. After, the conditional yields null without touching reflection, and the single branch returns the same false, the same text and null. Second, a registered "bar" on namespace "ns" whose getter throws. Before, the outer catch produces "plugin Exception: 'ns.bar' failed to covert value: " followed by the exception's ToString, which is probably a TargetInvocationException wrapping the getter's error. That text is logged and false is returned. After, the helper receives that same formatted string and sets, logs and returns it identically.

Tests should cover five cases. An unregistered name must return false with the not-found text. A registered name absent from the type must return the same. A registered property holding null must return true with a null value. A throwing getter must give the namespaced "plugin Exception" text. A value the converter rejects must give the "'name' failed to covert value" text. In each failure case, the out value must be null and the logged text must equal the exception text.

@@ -37,18 +37,13 @@
             exception = null;
             returnValue = null;
             // Names never registered are rejected even when the plugin type has such a property.
-            if (!_properties.Contains(name))
-            {
-                exception = String.Format("can't find '{0}' property", name);
-                return false;
-            }
-
-            // Looked up by reflection on every read; a registered name the type lacks gives the
-            // same error as an unregistered one.
-            PropertyInfo property = _pluginInstance.GetType().GetProperties().FirstOrDefault(x => x.Name == name);
+            // Registered names are looked up by reflection on every read; a registered name the
+            // type lacks gives the same error as an unregistered one.
+            PropertyInfo property = _properties.Contains(name)
+                ? _pluginInstance.GetType().GetProperties().FirstOrDefault(x => x.Name == name)
+                : null;
             if (property == null)
             {
-                returnValue = null;
                 exception = String.Format("can't find '{0}' property", name);
                 return false;
             }
@@ -68,20 +63,14 @@
                 {
                     // Conversion failures are logged to disk and passed back to V8 as the
                     // exception text.
-                    returnValue = null;
-                    exception = String.Format("'{0}' failed to covert value: {1}", name, exc.ToString());
-                    Program.logErrorToDisk(exception);
-                    return false;
+                    return ReportFailure(String.Format("'{0}' failed to covert value: {1}", name, exc.ToString()), out returnValue, out exception);
                 }
             }
             catch (Exception exc)
             {
                 // Reached when the property getter itself throws; the message names the property
                 // as namespace.name, e.g. "ns.prop".
-                returnValue = null;
-                exception = String.Format("plugin Exception: '{0}' failed to covert value: {1}", Namespace + "." + name, exc.ToString());
-                Program.logErrorToDisk(exception);
-                return false;
+                return ReportFailure(String.Format("plugin Exception: '{0}' failed to covert value: {1}", Namespace + "." + name, exc.ToString()), out returnValue, out exception);
             }
             return true;
         }
@@ -100,6 +89,18 @@
         internal void AddProperty(string name)
         {
             _properties.Add(name);
+        }
+
+        /// <summary>
+        /// Clears the value handed back to V8, logs the message to disk and hands it back as the
+        /// exception text; always returns false so Get can return its result directly.
+        /// </summary>
+        static bool ReportFailure(string message, out CefV8Value returnValue, out string exception)
+        {
+            returnValue = null;
+            exception = message;
+            Program.logErrorToDisk(message);
+            return false;
         }
 
         internal void AddEventHandler(DynamicEventHandler handler)
